The mission detail dialog always shows four reward slots, so a mission that gives only one or two items still displays slots with an icon and no count, sometimes between the real rewards. Players should see only the rewards they will get, side by side from the first slot in their existing order, with unused slots hidden. Opening another mission afterwards must show that mission's rewards correctly.

Today loadIcon walks over every entry of m_RewardIcon and uses the same index for the reward data and for the slot. Each pass activates the slot's parent and loads an icon, whatever the count is. Only the number label looks at itemNum: it is switched off first and comes back with its text when the count is above zero. A slot that grants nothing therefore stays on screen, with whatever the icon loader produces for its category and item and no number beside it. The player has to guess whether that is a reward.

The count is already the value that decides whether a number is worth showing, so I use it to decide about the whole slot. Simply deactivating the parent of an empty slot would be the smallest step, but it leaves a hole whenever an empty entry sits between two filled ones. I separate the two indexes instead: i still runs over the reward entries, while slot counts the places already filled and advances only after a reward is shown. Moving the slot objects around would also close the gaps, but it would mean remembering their positions and assuming something about the layout. Filling the existing slots in order needs neither.

Take counts of 3, 0, 0 and 1. The present code activates all four parents, shows "x3" in the first and "x1" in the fourth, and leaves two slots between them without a number. With the new code the first slot shows "x3", the second shows the icon of the fourth entry with "x1", and the third and fourth are hidden. With counts of 5, 2, 1 and 4 nothing is skipped, slot equals i throughout, and the result is the same as today.

The dialog is reused: HomeMissionListObj calls setData with its own mission, so slots hidden for one mission have to return for the next. That is why each filled slot still activates its parent before loading the icon, and why a second loop deactivates every slot from the first unused one onwards. Without that loop, a mission with one reward opened after a mission with four would keep three old icons. If all counts are zero, every slot is hidden, which is honest about what is granted. A negative count is treated like zero, just as the label treats it now. The label no longer needs to be switched off first, because it is only touched for a positive count, where it is activated and given its text.

One thing still has to be checked in the reward data: that no entry uses a zero count for an item that really is granted, since its icon would now disappear. I think that is unlikely. A test should pin down the mixed case above, the full case, the all-zero case, and a four-reward mission opened before and after a one-reward mission. The class comment says four slots are loaded, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one mission and lets the player claim its reward. setData takes a
  * MissionTypeBase and fills the title, explanation and progress. It then switches the receive
- * blocker and the clear icons from checkClear() and loads four reward slots. Receive asks
+ * blocker and the clear icons from checkClear() and fills up to four reward slots, hiding the
+ * slots that the mission's reward does not use. Receive asks
  * HomeMissionList to achieve the mission with receiveCallback. That callback shows the gift
  * dialog, destroys the mission's list row, rebuilds the list and refreshes the footer. Closing the
  * gift dialog then refreshes the header. Awake and Start find other scene objects by name, so
@@ -222,24 +223,32 @@
 	private void loadIcon(int i_RewardId){
 		FixedMissionRewardData.Param missionRewardData = calvonor.SingletonMono<FixedData>.instance.missionRewardData.findFromRewardId(i_RewardId);
 		
+		// i runs over the reward entries and slot over the places on screen. They differ as soon
+		// as an entry is skipped, so the shown rewards always sit together from the first slot.
+		int slot = 0;
+		
 		for(int i = 0; i < m_RewardIcon.Length;i++){
 
-			// Each slot's parent is activated and its icon is loaded from the reward data on every
-			// call, even when that slot's count is zero.
-			m_RewardIcon[i].transform.parent.gameObject.SetActive(true);
-			
-
-			m_ItemIconLoader.loadIcon(m_RewardIcon[i],missionRewardData.categoryId[i],missionRewardData.itemId[i]);
-		
-
-			m_RewardNum[i].gameObject.SetActive(false);
-			// The count label is shown only for a positive count, so a count of 3 shows "x3" and a
-			// count of 0 hides the label.
-			if(missionRewardData.itemNum[i] > 0){
-				m_RewardNum[i].gameObject.SetActive(true);
-				m_RewardNum[i].text = "x" + missionRewardData.itemNum[i];
+			// An entry without a positive count grants nothing and takes up no slot.
+			if(missionRewardData.itemNum[i] <= 0){
+				continue;
 			}
 
+			// The slot may have been hidden by the mission shown before this one.
+			m_RewardIcon[slot].transform.parent.gameObject.SetActive(true);
+
+			m_ItemIconLoader.loadIcon(m_RewardIcon[slot],missionRewardData.categoryId[i],missionRewardData.itemId[i]);
+
+			// A count of 3 shows "x3".
+			m_RewardNum[slot].gameObject.SetActive(true);
+			m_RewardNum[slot].text = "x" + missionRewardData.itemNum[i];
+
+			slot++;
+		}
+		
+		// The slots left over are hidden together with their icon and count label.
+		for(; slot < m_RewardIcon.Length;slot++){
+			m_RewardIcon[slot].transform.parent.gameObject.SetActive(false);
 		}
 		
 	}
